RecorderSpecificConfiguration is meant to carry a fixed picture of a recorder's extra configuration down to a camera driver. Today it keeps the caller's KeyValue array as-is. A driver in the same process sees any later change the caller makes to that array or its entries. A driver on the failover side gets a serialized copy taken earlier. The same object can therefore mean different things depending on where it runs. Absent configuration also arrives as null, which every consumer has to remember to check. The object should hold its own stable copy of the entries and present "no additional configuration" as an empty set, both when constructed and when deserialized.

The constructor of RecorderSpecificConfiguration stores both arguments directly in the public fields. The comment above those assignments says so: the references are kept as given and not copied, so later changes to the objects or the array show through. It also says the array may be null or empty, so callers must check before iterating. The class exists to pass recorder-specific metadata along with the device configuration, and in the failover case that object crosses a serialization boundary.

That is where the weakness lies. A remote consumer receives a deserialized object whose AdditionalConfiguration is a fresh array with fresh KeyValue instances, frozen at the moment of serialization. An in-process consumer receives the very array the caller built. KeyValue has public, writable Key and Value fields, so the caller can keep changing that array and its entries. If the caller reuses its buffer, or edits an entry after handing the object over, only the in-process driver sees it. That is a correctness bug in the object's own purpose. It carries "the" additional configuration for a recorder, and its meaning should not depend on whether it was marshalled.

A concrete case shows the difference. The caller builds an array holding one KeyValue with Key "Port" and Value "80", constructs the configuration, and then sets that entry's Value to "8080". Under the present lines, AdditionalConfiguration[0].Value reads "8080" in-process, while a copy serialized before the edit reads "80". Under the new lines the constructor copies each entry into its own KeyValue, so AdditionalConfiguration[0].Value stays "80" in both places. Replacing the caller's array slot with a different KeyValue likewise stops leaking through.

The second case is a null argument. Today the field simply becomes null, and every consumer must guard against it. With the change, a null array is turned into an empty KeyValue array. Consumers can iterate without a check, and "nothing extra" has one representation rather than two.

I copy the array element by element and keep its length and order. A null entry inside the array is copied as null, not dropped. Silently removing entries would change the count and positions a driver might depend on, and the task is about isolation, not about cleaning up the caller's data. Only non-null entries get a new KeyValue built from their Key and Value. That is a complete copy, because both are strings and strings are immutable.

ConfigurationDto stays a shared reference. ConfigurationManagerDataTransferObject is defined elsewhere, and I know nothing of a cloning facility on it. Copying a full configuration for every device configuration would also probably be expensive. So I narrow the existing comment to state that only the DTO is shared, and I add the same remark to the field's documentation so nobody reads the new snapshot promise as covering it.

I considered turning AdditionalConfiguration into a property whose getter returns a copy, or making the fields read-only. The property would change the serialized shape of a [Serializable] class. An auto-property's backing field gets a different name under binary serialization, so data exchanged with older peers would no longer match. The fields must remain public fields with the same names and types. That also means code can still assign null to the field after construction. The guarantee I can give covers the object as constructed and as deserialized, and the documentation says exactly that.

Deserialization needs its own step. A sender running older code may still have passed null, and the deserialized object would then carry a null field despite the new constructor. A private method marked with OnDeserialized puts an empty array in place when the field is null after deserialization. That attribute and StreamingContext come from System.Runtime.Serialization, so that namespace has to be imported. Adding a method does not affect the serialized field layout, so older peers still read and write the same data. The deserialized array is already a private copy, so the method only needs to handle null.

The copying sits in a private static helper next to the constructor, so the constructor reads as a plain assignment. The helper also takes care of the null-to-empty case. It uses nothing beyond arrays and the existing KeyValue constructor. KeyValue itself stays unchanged, so the server interface that accepts a KeyValue array for recorder information keeps compiling and behaving as before. ConfigurationVersion and its Clone are not part of this problem and stay as they are.

A caller can notice two things. AdditionalConfiguration is no longer reference-equal to the array passed in, and a null argument now yields an empty array instead of null. Code that checked for null keeps working, because an empty array simply skips the loop. Code that relied on mutating the original array after construction to reach the driver was depending on exactly the in-process-only behaviour this fixes. The class summary and the field documentation are updated to describe the snapshot and the non-null guarantee, replacing the old comment that told callers to check for null.

A test should construct with a one-entry array, mutate both the original array slot and the original entry, and assert that the stored entry still has the old Key and Value. It should pass null and assert a non-null array of length zero. It should pass an array with a null entry in the middle and assert that the length and the null position are preserved. It should also build an instance, set AdditionalConfiguration to null, round-trip it through a BinaryFormatter, and assert that the result carries an empty array, while a round trip of populated data keeps every Key and Value in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using VideoOS.Common.Integration.Configuration;
 
 namespace VideoOS.Common.Integration.Communication
@@ -33,16 +34,21 @@
     /// Support for passing recorder-specific meta data information as part of the device configuration.
     /// This is needed in the failover setup where the Image Server does not have access to the driver assemblies
     /// needed to download the required information from the recorder.
+    /// The additional configuration is captured as a snapshot when the object is constructed, so a camera driver
+    /// sees the same entries whether the object is used in-process or after being serialized to another process.
     /// </summary>
     [Serializable]
     public class RecorderSpecificConfiguration
     {
         /// <summary>
         /// Full configuration of the MeltaLio system
+        /// The object is shared with the caller and is not copied.
         /// </summary>
         public ConfigurationManagerDataTransferObject ConfigurationDto;
         /// <summary>
         /// Any additional recorder-specific configuration that is optionally passed down to the camera driver's ConfigurationObject.
+        /// Holds a private copy of the entries given to the constructor, in the same order, and is an empty array rather
+        /// than null when there is no additional configuration, both after construction and after deserialization.
         /// </summary>
         public KeyValue[] AdditionalConfiguration;
         /// <summary>
@@ -52,12 +58,46 @@
         /// <param name="additionalConfiguration">Any additional recorder-specific configuration to make available to a camera driver running in the Image Server</param>
         public RecorderSpecificConfiguration(VideoOS.Common.Integration.Configuration.ConfigurationManagerDataTransferObject configurationDto, KeyValue[] additionalConfiguration)
         {
-            // Both references are kept as given and not copied, so later changes to the objects or
-            // the array show through.
+            // The configuration DTO is kept as given and not copied, so later changes to it show through.
             ConfigurationDto = configurationDto;
-            // May be null or empty when there is no extra configuration, so callers must check
-            // before iterating.
-            AdditionalConfiguration = additionalConfiguration;
+            // The additional configuration is copied entry by entry, so later changes to the caller's array
+            // or to its KeyValue objects do not alter this snapshot. A null array becomes an empty one.
+            AdditionalConfiguration = CopyAdditionalConfiguration(additionalConfiguration);
+        }
+
+        /// <summary>
+        /// Makes sure AdditionalConfiguration is not null after deserialization, also for data
+        /// sent by peers that passed a null array.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserialized]
+        private void EnsureAdditionalConfiguration(StreamingContext context)
+        {
+            if (AdditionalConfiguration == null)
+            {
+                AdditionalConfiguration = new KeyValue[0];
+            }
+        }
+
+        /// <summary>
+        /// Copies the key/value entries so that the result shares no array or KeyValue object with the source.
+        /// Order and length are kept; null entries stay null. A null source gives an empty array.
+        /// </summary>
+        /// <param name="source">Entries to copy</param>
+        /// <returns>Independent copy of the entries</returns>
+        private static KeyValue[] CopyAdditionalConfiguration(KeyValue[] source)
+        {
+            if (source == null)
+            {
+                return new KeyValue[0];
+            }
+            KeyValue[] copy = new KeyValue[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                KeyValue entry = source[i];
+                copy[i] = entry == null ? null : new KeyValue(entry.Key, entry.Value);
+            }
+            return copy;
         }
     }
 
